The new-stage popup cannot be hurried along. For the first 0.65 seconds there is no Yes button, clicking the backdrop does nothing, and Escape closes the whole window, so an impatient player can lose the announcement before the stage icon has appeared.

While the opening is still playing, a backdrop click or Escape should bring up the finished popup at once, with icon and button in place. Once it is finished, Escape should close it as it does today and backdrop clicks should do nothing. Showing the popup again mid-opening should start one clean opening, not two overlapping ones.

The popup opens through a coroutine, RunNewStage. It plays the "Show" animation and the LevelUp sound, waits 0.3 seconds, scales the stage icon up over 0.35 seconds with the LevelUpTipsIcon sound, waits another 0.35 seconds, and only then moves the Yes button from x = 10000 to y = -530. IsOpen is already true from the moment Show returns, so for about 0.65 seconds the window counts as open while it has nothing to press.

EscapeDo knows nothing of that phase. It calls ClickYes unconditionally, and ClickYes hides the window and clears IsOpen. Take Escape at 0.1 seconds: the window goes away before the icon has started to grow, and the player never sees which stage is new. With the new behaviour the same key press at 0.1 seconds leaves the window open, shows the icon at full scale and puts the button at y = -530. A second press then goes through ClickYes exactly as now.

There is a related weakness in how the coroutine is started. Show calls StartCoroutine and drops the result, so nothing can stop the sequence later. If Show runs again 0.2 seconds into an opening, the first run is still alive: it scales the icon 0.1 seconds into the second showing and places the button 0.45 seconds into it, while the second run repeats both steps on its own clock. The tutorial code calls Show on this popup directly, so I would rather have Show be safe to repeat than rely on timing. Keeping the Coroutine in a field, CoroutineNewStage, solves this and also tells me whether the opening is in progress.

I use that field as the state instead of a separate "playing" flag. It is set when the sequence starts and goes back to null either when the button is placed or when the sequence is stopped. Assigning it from the return value of StartCoroutine is safe here because RunNewStage always yields at its first wait before it can reach the end, so the assignment cannot overwrite the null written at the finish.

The simpler option would be to keep Escape as a close and just stop the coroutine on the way out. That would tidy up the leftover steps, but the player would still lose the announcement, which is the real complaint. Ignoring Escape until the button appears would protect the announcement but make the window feel stuck. Jumping to the finished layout gives the impatient player what they want and keeps closing as a deliberate second step. It also means the window is never closed in the middle of its own opening, since the Yes button is parked off screen until then, so the closing code needs no cancellation of its own.

Skipping has to bring three things to their final state. The animator plays "Show" at normalized time 1, which is the last frame provided that clip does not loop; it probably does not, being a one-off reveal, but the animator asset should be checked. The icon's tween is killed before its scale is set to one, otherwise a tween halfway through would write its smaller value back on the next update. The button goes through the same small method that the normal ending uses, so the position is written in one place only.

Because a skip leaves the animator in "Show" at its end, I also make the coroutine start that state explicitly at time 0. Play without a time does not promise to restart a state that is already current, and the "Wait" call just before it happens in the same frame. Passing -1 as the layer keeps the same state lookup that the short form uses.

Sound needs a decision. If the skip comes at 0.1 seconds, the icon sound has not been heard yet, and a silent icon would feel wrong, so the skip plays LevelUpTipsIcon. If it comes at 0.4 seconds, the coroutine has already played it and a second one would double up. IsStageIconStarted records which case applies and is reset on each Show, so every showing that reaches the finished layout has that sound once. The skip does not play the ButtonYes sound, because nothing has been confirmed.

The backdrop click is hooked up in Start with the same EventTriggerListener pattern as the Yes button, on the ImageBlock object. It acts only while the opening is in progress; afterwards it does nothing, so a stray tap cannot dismiss the popup. It depends on the backdrop image receiving raycasts and not being covered by the window's own graphics, which still has to be confirmed in the prefab. The comment at the top of the file says EscapeDo always goes through ClickYes, so it has to be reworded.

A play mode test should pin down Escape at 0.1 and at 0.4 seconds: IsOpen stays true, the icon scale is one, the button is at y = -530, and a following Escape sets IsOpen to false. It should also cover a backdrop click after the opening, which must leave the window open, and a second Show at 0.2 seconds, after which the button must still be off screen 0.5 seconds later. An opening left alone must keep its 0.3 and 0.65 second marks.

@@ -1,9 +1,10 @@
 /*
  * Shows a new-stage popup. Show brings the window and backdrop to the origin, hides the stage icon
  * and Yes button, and starts a coroutine. The coroutine plays the show animation, scales the icon
- * in after 0.3 s and places the button at y = -530 after 0.65 s. Yes clicks and EscapeDo both go
- * through ClickYes, which plays a sound and hides the window by moving it to x = 10000, clearing
- * IsOpen.
+ * in after 0.3 s and places the button at y = -530 after 0.65 s. A backdrop click or EscapeDo during
+ * that time jumps straight to the finished layout. Once the button is placed, Yes clicks and
+ * EscapeDo both go through ClickYes, which plays a sound and hides the window by moving it to
+ * x = 10000, clearing IsOpen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,21 +23,31 @@
     [SerializeField] private Animator AnimatorImageNewStage;
     [SerializeField] private GameObject GameObjectButtonYes;
     [SerializeField] private RectTransform RectTransformButtonYes;
+
+    // 開場流程的協程，播放完畢或被跳過後為 null
+    private Coroutine CoroutineNewStage;
+    // 本次顯示中，關卡圖示是否已開始出現
+    private bool IsStageIconStarted;
     #endregion
 
     #region Public Method
     private void Start()
     {
         EventTriggerListener.Get(GameObjectButtonYes).onClick += ClickYes;
+        EventTriggerListener.Get(ImageBlock.gameObject).onClick += ClickBlock;
     }
 
     /// <summary>
     /// The backdrop image is not reset or faded here. IsOpen becomes true as soon as the coroutine
-    /// starts, before the button appears.
+    /// starts, before the button appears. Calling this during the opening restarts it.
     /// </summary>
     public override void Show()
     {
         base.Show();
+
+        // 停止尚未播完的開場流程
+        StopNewStage();
+        IsStageIconStarted = false;
 
         // 顯示基底視窗
         RectTransformThis.anchoredPosition = Vector2.zero;
@@ -47,26 +58,79 @@
         AnimatorImageNewStage.Play("Wait");
         RectTransformButtonYes.anchoredPosition = Vector2.right * 10000;
 
-        StartCoroutine(RunNewStage());
+        CoroutineNewStage = StartCoroutine(RunNewStage());
 
         IsOpen = true;
     }
 
     private System.Collections.IEnumerator RunNewStage()
     {
-        AnimatorImageNewStage.Play("Show");
+        AnimatorImageNewStage.Play("Show", -1, 0f);
         SingletonMono<MusicSystem>.Instance.PlaySound(SoundName.LevelUp);
         yield return new WaitForSeconds(0.3f);
 
+        IsStageIconStarted = true;
         RectTransformImageStageIcon.DOScale(Vector3.one, 0.35f);
         SingletonMono<MusicSystem>.Instance.PlaySound(SoundName.LevelUpTipsIcon);
         yield return new WaitForSeconds(0.35f);
 
+        FinishNewStage();
+    }
+
+    private void FinishNewStage()
+    {
+        CoroutineNewStage = null;
         RectTransformButtonYes.anchoredPosition = Vector2.up * -530;
     }
 
+    private void StopNewStage()
+    {
+        if (CoroutineNewStage != null)
+        {
+            StopCoroutine(CoroutineNewStage);
+            CoroutineNewStage = null;
+        }
+
+        RectTransformImageStageIcon.DOKill();
+    }
+
+    /// <summary>
+    /// Jumps to the finished layout. The icon sound is played here only if the coroutine has not
+    /// reached it yet.
+    /// </summary>
+    private void SkipNewStage()
+    {
+        StopNewStage();
+
+        // 直接跳到動畫結尾
+        AnimatorImageNewStage.Play("Show", -1, 1f);
+        RectTransformImageStageIcon.localScale = Vector3.one;
+
+        if (!IsStageIconStarted)
+        {
+            IsStageIconStarted = true;
+            SingletonMono<MusicSystem>.Instance.PlaySound(SoundName.LevelUpTipsIcon);
+        }
+
+        FinishNewStage();
+    }
+
+    private void ClickBlock(GameObject gameObjectClick)
+    {
+        if (CoroutineNewStage != null) SkipNewStage();
+    }
+
+    /// <summary>
+    /// Skips the opening while it is playing, otherwise closes the window.
+    /// </summary>
     public void EscapeDo()
     {
+        if (CoroutineNewStage != null)
+        {
+            SkipNewStage();
+            return;
+        }
+
         ClickYes(null);
     }
     #endregion
